When the table's backgrounds are set up wrongly, the handler gives almost no clue why. A child with a bad or repeated name, a request for a background that was never registered, or a reset without 2002 or 2001 ends in a bare exception that does not identify the object or the available backgrounds. A missing audio manager silently drops the wave sound. We want the log to name the offending child or background id, what is registered, and the skipped sound, without repeating the audio message endlessly. Backgrounds, sound and exceptions must otherwise behave as they do now.

The handler depends on scene data that nothing checks at build time. Awake turns every child's name into an integer and uses it as a key in m_BG, and later calls index that dictionary directly. If an artist renames or duplicates a child, the code fails correctly but unhelpfully: the exception says that parsing or adding went wrong, not which of the children caused it. I want the log to carry the facts that are already at hand at the moment of failure.

The first gap is in Awake. With a child called "2002 (1)", the present line calls int.Parse on that name and throws a FormatException, and whoever reads the console has to open the hierarchy and compare names by eye. With the new lines, an error appears first that quotes "2002 (1)" and the name of the handler's own object, and the same int.Parse call then throws as before. The child is passed as the log context, so clicking the message in the editor should lead to it.

Repeated ids need their own message, because the name by itself looks fine. Two children called "2001" both parse, and the second Dictionary.Add throws. The check looks the id up in m_BG before the add and reports both the new child and the object already holding the id. It compares parsed values and not text, so "02001" next to "2001" is caught too, which is exactly the case where a reader would not spot the clash from the names.

The second gap is the lookup in OnChangeBG. The switch reads both m_BG[bgname] and m_BG[m_CurrentBG], so when it throws, it is unclear which of the two ids is at fault. Suppose 2001 and 2002 are registered, 2002 is current and 2005 is requested. Today that is a KeyNotFoundException from a line with two lookups on it. With the new lines the log first says that background 2005, requested by OnChangeBG, is not registered, and lists 2001 and 2002 as the known ids.

The current id deserves the same treatment because m_CurrentBG has no initializer and therefore starts at zero. If a change is asked for before anything has set it, the requested id may be perfectly valid while the lookup of 0 fails. Reporting the two ids separately, each with its role, points at a call made too early instead of sending someone to hunt for a missing child. If both are missing, both are logged before the first lookup throws.

InitBG has the same weakness with fixed ids: it reads m_BG[2002] and m_BG[2001] in one call. A scene that ships only one of them fails there, and the same reporting helper covers it. The list of registered ids is useful here as well, since an Awake that stopped at a bad child leaves the dictionary only partly filled, and a short list next to the earlier child error makes that connection visible.

I considered making these paths tolerant, by skipping bad children or returning early from a change to an unknown background. That would turn a loud setup mistake into a table that quietly shows the wrong scenery, and it would alter what callers get today. So the helpers only report, and the original parse, add and lookups still decide the outcome. Catching and rethrowing would also work, but checking beforehand is simpler and can tell the two missing ids apart. TryParse with its default settings accepts the same text as int.Parse, so the report and the exception should not disagree, and a number too large for an int is reported as well.

The wave sound is the opposite case: nothing throws at all. When AudioManager.Instance is null, PlayOneShot is simply not reached and the table stays silent with no trace. That may be legitimate in a test scene, so a warning fits better than an error. Because Update comes back to this branch for as long as the table lives, I keep a flag so that each handler warns only once; a single line is enough to explain the silence.

Cost is not a concern. On the healthy path Awake does one extra parse and one lookup per child, and each background change does two key checks. The string with all registered ids is built only when an id is really missing. Log output is the only thing a caller would notice.

Tests should pin that the failures are still failures: a badly named child logs one error naming it and still throws, a repeated id names both objects, and an unknown request logs its id and still raises KeyNotFoundException. A valid change between two registered backgrounds should log nothing from here. For the audio branch, letting the timer fire twice without an audio manager should give exactly one warning.

@@ -23,14 +23,17 @@
 
         private int m_CurrentBG;
         private float m_PlayWaveSoundTimer;//計數器
+        private bool m_MissingAudioLogged;
        
         void Awake()
         {
             for (int i = 0; i < transform.childCount; ++i)
             {
                 // Every child name must parse as an int and be unique; otherwise int.Parse or
-                // Dictionary.Add throws in Awake.
-                m_BG.Add(int.Parse(transform.GetChild(i).name), transform.GetChild(i).gameObject);
+                // Dictionary.Add throws in Awake. The offending child is logged before that.
+                Transform child = transform.GetChild(i);
+                LogIfChildUnusable(child);
+                m_BG.Add(int.Parse(child.name), child.gameObject);
             }
         }
 
@@ -56,6 +59,12 @@
                 {
                     AudioManager.Instance.PlayOneShot("32_wave", 1.0f);
                 }
+                else if (!m_MissingAudioLogged)
+                {
+                    // Logged once per handler, since this branch can be reached again and again.
+                    m_MissingAudioLogged = true;
+                    Debug.LogWarning("[StandardEnviromentHandler] AudioManager.Instance is null, wave sound \"32_wave\" is skipped", this);
+                }
             }
            
         }
@@ -71,6 +80,9 @@
                 return;
             }
             // Both the requested key and the current key must exist in m_BG, or the lookup throws.
+            // Each missing key is logged first, so the two cases can be told apart.
+            LogIfBGMissing(bgname, "requested by OnChangeBG");
+            LogIfBGMissing(m_CurrentBG, "current in OnChangeBG");
             SwitchBackGround(m_BG[bgname], 2.0f, m_BG[m_CurrentBG], 2.0f);
 
             m_CurrentBG = bgname;
@@ -85,8 +97,49 @@
             InitBG();
         }
 
+        // Only reports. The int.Parse or Dictionary.Add that follows in Awake still throws.
+        private void LogIfChildUnusable(Transform child)
+        {
+            int id;
+            if (!int.TryParse(child.name, out id))
+            {
+                Debug.LogError(string.Format(
+                    "[StandardEnviromentHandler] child \"{0}\" of \"{1}\": name is not a valid int background id",
+                    child.name, gameObject.name), child);
+                return;
+            }
+
+            GameObject registered;
+            if (m_BG.TryGetValue(id, out registered))
+            {
+                Debug.LogError(string.Format(
+                    "[StandardEnviromentHandler] child \"{0}\" of \"{1}\": background id {2} is already used by \"{3}\"",
+                    child.name, gameObject.name, id, registered.name), child);
+            }
+        }
+
+        // Only reports. The m_BG lookup that follows in the caller still throws.
+        private void LogIfBGMissing(int bgname, string role)
+        {
+            if (m_BG.ContainsKey(bgname))
+            {
+                return;
+            }
+
+            List<string> registered = new List<string>();
+            foreach (int key in m_BG.Keys)
+            {
+                registered.Add(key.ToString());
+            }
+            Debug.LogError(string.Format(
+                "[StandardEnviromentHandler] background {0} ({1}) is not registered in \"{2}\", registered ids: [{3}]",
+                bgname, role, gameObject.name, string.Join(", ", registered.ToArray())), this);
+        }
+
         private void InitBG()
         {
+            LogIfBGMissing(2002, "needed by InitBG");
+            LogIfBGMissing(2001, "needed by InitBG");
             // Requires children named 2002 and 2001. Recording 2002 as current makes a later
             // OnChangeBG(2002) return without switching.
             SwitchBackGroundImmediately(m_BG[2002], m_BG[2001], "09_bg1");
